When another part of the program asks the user administration view to focus one of its buttons and nothing visible happens, there is no way to find out why. A mistyped control name ends up on the default button without a word, a button that refuses the focus is ignored, and a cleanup that leaves the view registered for messages goes unnoticed. Please have the view write diagnostic output covering these cases, detailed enough to tell several view instances apart and to work in release builds. Focus and cleanup behaviour must stay exactly as it is.

SetFocusOnElement receives a control name as a string and matches it against the names of three buttons. Each named case calls Focus() on its button and then Keyboard.Focus on the same button, and returns. Focus() reports success as a bool and Keyboard.Focus returns the element that holds the focus, yet both results are dropped. The default case calls only Focus() on buttonSicherheitsGruppe and gives no hint that the requested name was not recognised. From the outside, a wrong name, a button that cannot take the focus and a request that never arrived all look much the same.

Take the name "ButtonBenutzer", with a capital B. The comparison is case-sensitive, so today it lands in the default case and buttonSicherheitsGruppe gets the focus silently. With the new lines the same request first writes a warning that 'ButtonBenutzer' is unknown and that buttonSicherheitsGruppe is used instead, and then the outcome of that fallback. A null name takes the same route and appears as '<null>'. The button that gets the focus is the same in both versions.

Now take "buttonBenutzerPasswort" while that button is disabled. Today both focus calls fail and the method returns as if all were well. Afterwards a warning names the button and gives IsEnabled=False next to IsLoaded, IsVisible and Focusable, plus the type of the element that holds the keyboard focus, or none. Those four flags are the usual reasons for WPF to refuse focus. IsLoaded and IsVisible matter in particular because MainCenterViewModel creates a new UCMainBenutzerView and assigns it to AktuellerContent; a focus request sent right after that probably arrives before the view is on screen.

I could evaluate the return value of Focus(), but in the named cases a second call follows, so only the state after both calls is meaningful. I therefore check once at the end, in one shared helper called LogFocusResult. It looks at IsKeyboardFocusWithin rather than IsKeyboardFocused, so that a button whose template hands the focus to an inner element does not raise a false warning. It would also be tempting to fold the three cases into one common focus method, but the default case deliberately omits Keyboard.Focus, and a diagnostic change is the wrong moment to blur that difference.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and unlike Debug its calls normally survive a release build, where focus problems are hardest to reproduce. Successes are written as information and the suspicious cases as warnings, so a listener can filter them. One information line per focus request is little enough not to drown anything else.

Because the main view model builds a fresh view, an earlier instance may still be alive and react to the same message. Every line therefore starts with the class name and the instance's hash code. The hash is not a guaranteed unique number, but it is good enough to separate the few views that exist at once. A line at the end of the constructor and another after a completed cleanup give each instance a beginning and an end in the trace, so a view that was never cleaned up stands out.

Cleanup has its own blind spot. When there is no DataContext, the block that drops the registrations does not run, so a view that never had one stays registered. I only report this and do not change it, since unregistering there would be a behavioural change of its own. The new branch asks the messenger whether the view is still registered for SetFocusEelementUCMainBenutzerViewMessage. An ordinary second call finds no registration and stays quiet, so repeated cleanup produces no false alarm.

A test should attach a trace listener and run on an STA thread. It should pin down that an unknown name yields the warning with that name and still targets buttonSicherheitsGruppe, that a disabled button yields a warning containing IsEnabled=False, and that cleaning up a view without a DataContext warns, while a second cleanup after a complete one writes nothing further.

@@ -10,6 +10,7 @@
 using GalneLor.Utilities;
 using GalneLor.Utilities.AOMessage;
 using CommunityToolkit.Mvvm.Messaging;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,6 +43,8 @@
             // The named buttons are created here, so the handler can reach them only for messages
             // sent after this call.
             InitializeComponent();
+
+            Trace.TraceInformation($"{LogPrefix}: created, listening for focus requests.");
         }
 
         private void SetFocusOnElement(string pAction)
@@ -53,21 +56,49 @@
                 case nameof(buttonSicherheitsGruppe):
                     buttonSicherheitsGruppe.Focus();
                     Keyboard.Focus(buttonSicherheitsGruppe);
+                    LogFocusResult(buttonSicherheitsGruppe);
                     return;
                 case nameof(buttonBenutzer):
                     buttonBenutzer.Focus();
                     Keyboard.Focus(buttonBenutzer);
+                    LogFocusResult(buttonBenutzer);
                     return;
                 case nameof(buttonBenutzerPasswort):
                     buttonBenutzerPasswort.Focus();
                     Keyboard.Focus(buttonBenutzerPasswort);
+                    LogFocusResult(buttonBenutzerPasswort);
                     return;
                 // Unknown or null names fall back to buttonSicherheitsGruppe, but only with
                 // Focus() and without the Keyboard.Focus call that the named cases add.
                 default:
+                    Trace.TraceWarning($"{LogPrefix}: unknown control name '{pAction ?? "<null>"}', " +
+                        $"using {nameof(buttonSicherheitsGruppe)} instead.");
                     buttonSicherheitsGruppe.Focus();
+                    LogFocusResult(buttonSicherheitsGruppe);
                     return;
             }
+        }
+
+        // The hash code tells apart several views that are alive at the same time.
+        private string LogPrefix => $"{nameof(UCMainBenutzerView)} #{GetHashCode()}";
+
+        /// <summary>
+        /// Writes to the trace whether the button holds the keyboard focus after a focus request.
+        /// </summary>
+        private void LogFocusResult(FrameworkElement pButton)
+        {
+            // IsKeyboardFocusWithin also covers a template that hands the focus to an inner element.
+            if (pButton.IsKeyboardFocusWithin)
+            {
+                Trace.TraceInformation($"{LogPrefix}: focus set to {pButton.Name}.");
+                return;
+            }
+
+            string focusedElement = Keyboard.FocusedElement?.GetType().Name ?? "none";
+            Trace.TraceWarning($"{LogPrefix}: {pButton.Name} did not take the focus " +
+                $"(IsLoaded={pButton.IsLoaded}, IsVisible={pButton.IsVisible}, " +
+                $"IsEnabled={pButton.IsEnabled}, Focusable={pButton.Focusable}), " +
+                $"focused element: {focusedElement}.");
         }
 
         public void AOCleanup()
@@ -83,6 +114,14 @@
                 // channels.
                 WeakReferenceMessenger.Default.UnregisterAll(this);
                 this.DataContext = null;
+                Trace.TraceInformation($"{LogPrefix}: cleanup done, message registrations dropped.");
+            }
+            // Without a DataContext nothing is unregistered; after a complete cleanup no
+            // registration is left, so a second call stays quiet.
+            else if (WeakReferenceMessenger.Default.IsRegistered<SetFocusEelementUCMainBenutzerViewMessage>(this))
+            {
+                Trace.TraceWarning($"{LogPrefix}: cleanup skipped, no DataContext; " +
+                    "the view is still registered for focus requests.");
             }
         }
     }
